When an observer of the screen control state changes control from inside its own callback, for example by stopping while it is being told about a pause, other observers can hear the two changes in reverse and be left believing control is paused when it is stopped. Every observer should hear each change once, in the order it happened, and nothing after it unsubscribes. An observer that throws must not keep the others from hearing a change, though the caller should still get the exception. A subscription that fails must not stay registered.

Mutate takes the snapshot before and after a change and, when they differ, calls every observer with the new one while still holding the gate. The gate is a Lock, which the same thread may enter again, so an observer is free to call Stop, Resume or any other method that goes through Mutate. That inner call runs its own complete notification loop before the outer loop moves on to its next observer. This is the cause of the fault: delivery nests, while changes are sequential.

Take two observers, A registered before B, with control moving to Paused, and let A call Stop whenever it sees Paused. Assuming Stop then yields a Stopped snapshot, A hears Paused, the inner call tells A and B about Stopped, and then the outer loop resumes and hands B the Paused value it has been holding. B has heard Stopped, then Paused, while the state is Stopped. Anything that draws or forwards the last value it received is now wrong until the next change, and after a stop there may not be one for a while.

I want delivery to be flat. Each change goes onto a queue, and only the outermost call on the thread empties it. A flag records that delivery is under way; a nested Mutate sees it, leaves its snapshot on the queue and returns. In the same example A hears Paused, B hears Paused, then A hears Stopped and B hears Stopped. The flag needs no protection of its own, because it is touched only under the gate and the gate is held for the whole delivery: a different thread waits outside, so only a nested call can ever find it set.

A shorter remedy would be to have the outer loop give up once it notices that a newer change has gone out. B would end on the right value, but it would never hear Paused at all. That matters more than it seems: if an observer answers a Stopped snapshot by rearming, an observer further along that waits for Stopped would miss it entirely. The opening comment promises that each changed snapshot is pushed to subscribers, so I keep all of them and repair only their order.

Moving the callbacks out of the lock is the other obvious route. It would let two threads deliver at the same time, which brings the ordering problem back in another form, and it would weaken what Subscribe offers, namely that the current snapshot arrives before it returns with no change slipping in between. I leave the callbacks under the gate.

Queueing raises the question of who receives a waiting change. I store the identifiers of the observers registered at the moment the change happened. Someone who subscribes later, from inside a callback, is handed the current state straight away, and that state already includes everything on the queue; sending the queued values too would replay older ones. Looking each identifier up again at delivery time settles the opposite case. Today the loop walks a copied array, so an observer removed by an earlier callback is still called once more; with the lookup it is skipped.

Exceptions need a decision because of the queue. At present a throwing observer ends the loop, so with three observers and a failure in the second, the third never learns of the change. If I let the exception escape in the middle of the queue, it could also strand later changes that nobody has heard. So I remember the first exception, finish delivering, clear the flag and then rethrow it with its original stack trace. The caller still gets the failure, and the third observer gets its snapshot. If several observers fail, only the first failure is reported.

Subscribe has a related weakness. It registers the observer before making the first call, so when that call throws, the caller never receives the object that would remove the registration and the observer remains in the dictionary. I keep registering first, because an observer that changes control during its first call has to hear about that change. Instead I remove it again on any failure, and then send out whatever it managed to change before failing, so the other observers do not lose it.

The first call must also count as delivery. Otherwise an observer that resumes on seeing Paused would be called again with the next snapshot before it has finished with the first, and code after its Resume would run last with the old value. I set the flag around that call and put back its previous value, not plain false, because Subscribe can itself be called from inside a notification, where the outer delivery still owns the queue.

Some effects are visible to code inside a callback. A call to Stop from there returns with the state already changed, so Snapshot reads correctly, but the announcement follows later. An exception raised while announcing that change goes to the outermost caller and no longer to the observer that made it. Calls made outside any callback still return only after all observers have been told. The overlay controller hands control.Stop and control.Resume to its model as actions; as those are presumably user clicks, they should notice nothing.

Two observers that keep undoing each other never settle. Today they recurse until the stack runs out; with a queue they would loop while holding the gate. I do not add a limit, since any number would be arbitrary and the fault lies with such observers.

Tests should pin the exact sequences for A and B when A stops on Paused, and the same with a newcomer whose first call makes the change. Others should cover an observer disposed by an earlier one, which must hear nothing more; a newcomer subscribed mid-delivery, which must get the current snapshot once; a throwing middle observer, where the third is still called and the exception reaches the caller; and a failed Subscribe, after which a further change must not call that observer.

@@ -2,11 +2,14 @@
  * Serializes every read and change of a ControlState behind one lock and pushes each changed
  * snapshot to subscribers. Public and internal methods read the clock first, then run one
  * ControlState call through Mutate. Mutate compares the snapshot before and after, and notifies
- * observers only when the value differs. The two wait methods are built on Subscribe. Subscribe
+ * observers only when the value differs. Changes are delivered one after another: a change made
+ * from inside an observer is announced once the change being announced has reached everyone, so
+ * all observers see the same order. The two wait methods are built on Subscribe. Subscribe
  * hands over the current snapshot at once, so a wait never misses a phase that is already in
  * place.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace Zenvivia.Core.Screen {
 
@@ -19,29 +22,76 @@
         /// </summary>
         private readonly Func<DateTimeOffset> now;
         private long nextObserver;
+        /// <summary>
+        /// Changes not yet announced, oldest first, each with the observers that were registered
+        /// when it happened. Guarded by the lock.
+        /// </summary>
+        private readonly Queue<(ControlSnapshot Snapshot, long[] Recipients)> pending = new();
+        /// <summary>
+        /// True while an observer is being called. The lock is held all that time, so only a call
+        /// made from inside an observer can find it set.
+        /// </summary>
+        private bool delivering;
         private readonly Lock gate = new();
         private readonly Dictionary<long, Action<ControlSnapshot>> observers = new();
         public ScreenControl(TimeSpan? approvalGrace = null, bool newTurnClearsStop = true, Func<DateTimeOffset>? now = null) { state = new ControlState(approvalGrace, newTurnClearsStop); this.now = now ?? (() => DateTimeOffset.Now); }
 
         public ControlSnapshot Snapshot { get { lock (gate) return state.Snapshot; } }
+        /// <summary>
+        /// Calls the observer with the current snapshot, then with each later change in order. If
+        /// this throws, the observer is not left subscribed.
+        /// </summary>
         public IDisposable Subscribe(Action<ControlSnapshot> observer) {
             long id;
             // The observer is called with the current snapshot while still inside the lock, before
-            // Subscribe returns.
-            lock (gate) { id = nextObserver++; observers[id] = observer; observer(state.Snapshot); }
+            // Subscribe returns. A change it makes during that call is announced after the call.
+            lock (gate) {
+                id = nextObserver++; observers[id] = observer;
+                // Subscribe may itself run inside a notification, which then still owns the queue.
+                var outer = delivering; delivering = true;
+                try {
+                    try { observer(state.Snapshot); } finally { delivering = outer; }
+                    DeliverPending();
+                } catch {
+                    // The caller gets no subscription to dispose, so the observer is removed here.
+                    // Whatever it changed before failing still has to reach the others.
+                    observers.Remove(id); DeliverPending();
+                    throw;
+                }
+            }
             return new Subscription(() => { lock (gate) observers.Remove(id); });
         }
         private T Mutate<T>(Func<ControlState, T> change) {
             lock (gate) {
                 var before = state.Snapshot; var result = change(state); var after = state.Snapshot;
                 // Snapshots are compared by value, so a call that changes nothing, such as Resume
-                // while not paused, notifies nobody. The loop runs over a copy of the observers,
-                // so one added or removed during notification does not disturb it.
-                if (after != before) foreach (var observer in observers.Values.ToArray()) observer(after);
+                // while not paused, notifies nobody. The recipients are fixed here: an observer
+                // added later is handed a snapshot that already includes this change.
+                if (after != before) { pending.Enqueue((after, observers.Keys.ToArray())); DeliverPending(); }
                 return result;
             }
         }
         private void Mutate(Action<ControlState> change) => Mutate(t => { change(t); return true; });
+        /// <summary>
+        /// Announces the queued changes, oldest first. Must be called with the lock held. A call
+        /// from inside an observer returns at once and leaves its change to the outermost call.
+        /// </summary>
+        private void DeliverPending() {
+            if (delivering) return;
+            ExceptionDispatchInfo? failure = null;
+            delivering = true;
+            while (pending.TryDequeue(out var change)) {
+                foreach (var id in change.Recipients) {
+                    // An observer removed since the change happened hears nothing more.
+                    if (!observers.TryGetValue(id, out var observer)) continue;
+                    // One failing observer does not cost the others the change. The first failure
+                    // is passed on to the caller once everything has been delivered.
+                    try { observer(change.Snapshot); } catch (Exception error) { failure ??= ExceptionDispatchInfo.Capture(error); }
+                }
+            }
+            delivering = false;
+            failure?.Throw();
+        }
 
         /// <summary>
         /// The time is taken outside the lock. The result is true only when this call moved control
